The friends panel looks broken in the states where it has no rows to show. When it opens, the panel stays blank until the server answers, so a slow request looks like an empty friend list. When a refresh fails, the old rows stay on screen under the connection error text, and the holder keeps its old, taller height. The panel should show a loading message while the list is being fetched. It should show the error or empty hint on a clean panel of the normal visible height, with no leftover rows and no extra scroll space.

When the friends object is enabled, `OnEnable` calls `HideInfoText` and then `LoadFriends`, which starts the asynchronous `User.GetFriends` request with `SetFriendList` as the callback. `OnDisable` has already destroyed every row under `FriendsHolder`, so from enable until the callback runs the panel is empty. There are no rows and no text. On a slow connection a user cannot tell a pending request from an empty friend list, because the "no friends" hint also only appears once the callback arrives. That gap is the first thing I want to close.

The second problem sits in `SetFriendList`. The `!successful` branch shows the translated connection error and returns before `RemoveFriendList` runs. The comment there even admits that entries already in the holder stay under the error text. The holder also keeps whatever height the last successful load gave it. The empty-list branch clears the rows but does not touch the holder size either. So after a list of ten friends, a failed refresh leaves ten rows and a 1190-unit holder with the error text drawn across them. An empty result leaves a 1190-unit scrollable area holding nothing but the hint.

For the loading state I show an info text from `OnEnable` instead of hiding it. The info text already works as the panel's single message slot. `ShowInfoText` sets the `TranslationKey` on the `TranslatedText`, refreshes it and activates the object. `SetFriendList` already calls `HideInfoText` on the success path and replaces the text on the error and empty paths. So every way out of the callback overwrites or hides the loading message, and I need no extra state flag. I use a new key, `t_friend_list_loading`. That key probably has to be added to the translation data alongside `t_friend_list_info`. How `TranslatedText` renders an unknown key still has to be checked before this ships.

I considered showing the loading text inside the static `LoadFriends` so that every refresh gets it. `FriendEntry` calls `LoadFriends` after an unfriend or accept, though, and at that moment the old rows are still in the holder. A loading message there would sit over the rows, which is exactly the overlap I am removing for the error case. So the loading text belongs to `OnEnable` only, where the holder is known to be empty. A refresh triggered from a row keeps its current rows until the answer replaces them.

For the failure case I move `RemoveFriendList` above the success check, so old rows are cleared whatever the outcome. I also rewrite the comment, because its statement about rows staying under the error text would become false. Someone might argue that a stale list is better than none when a refresh fails. But the present screen shows both the list and a message saying the list could not be loaded, on top of each other. A clean error state is more honest, and the next successful load rebuilds the rows anyway.

The holder sizing is currently three inline lines: `anchoredPosition`, then `localPosition`, both set to `(0, -_ScrollHeight)`, then `sizeDelta` set to `(153, _ScrollHeight)`. Now three paths need them: a full list, an error and an empty list. So I pull them into one private `ResizeHolder(float height)` that keeps the same assignments in the same order. The width 153 becomes a named constant, `_HolderWidth`, with the same value. I do not switch to reading the holder's current width, because that could change the layout in scenes where the editor width differs from 153. Widening is not what this task is about.

On the error and empty paths the holder should fall back to `_AreaHeight`, the same 775 units a list of seven or fewer already gets. That is the height of the visible area, so the panel has no scroll range beyond what is on screen. A small `ShowEmptyPanel(string)` sets `_ScrollHeight` to `_AreaHeight`, resizes the holder and then shows the given info text. Keeping `_ScrollHeight` in step means the field always describes the holder's current height, not the height of the last successful list. The doc comment on `_AreaHeight` currently says the height is used whenever there are seven friends or fewer. I extend it to say it is also used while the list is empty or failed to load.

The translation keys move into private constants next to the other fields. The error key keeps its exact string, `t_connection_error_text_friends,t_connection_error_text`, comma-separated fallback and all. The empty hint stays `t_friend_list_info`. With three keys in play, and one of them new, having them in one spot makes the translation data easier to check against the class. Nothing outside the class sees them, so making them private costs no caller anything.

Here are two cases under the present lines. First, a user opens the panel with three friends. The panel is blank until the callback, then three rows appear in a 775-unit holder. Under the new lines the panel shows the loading text first, then `HideInfoText` removes it and the same three rows appear at the same 775 height. The row positions come from the untouched loop: start at 775 / 2 + 59.5 = 447, first row at 328. Second, ten friends are shown in a 1190-unit holder and a refresh from `FriendEntry` fails. Today ten rows remain, the holder stays 1190 units tall and the error text overlaps them. With the new lines the rows are destroyed and the holder is set to 775 with `anchoredPosition` (0, -775). The error text is the only thing on the panel.

Success behaviour for lists longer than seven is unchanged. `_ScrollHeight` is still `_ItemHeight` times the count, for example 119 × 8 = 952, and `ResizeHolder` applies it exactly as the inline lines did. `RemoveFriendList` stays public with the same body, so anything calling it still only destroys the children. It does not resize anything. `OnDisable` still only calls it.

Edge cases are as follows. A null list and an empty list both go through the same hint path as before. They now also reset the height, which matters when the last friend has just been unfriended from a long list. `Destroy` in `RemoveFriendList` is deferred to the end of the frame. On the error and empty paths no rows are created afterwards, so the deferred removal cannot clash with anything. On the success path the behaviour is what it was, because `RemoveFriendList` already ran before the rows were built. If the callback never arrives, the loading text stays up. That is still more truthful than a blank panel, and it is no worse than today.

The static `Unfriend` and `Accept` helpers, and their callbacks, are not part of this. Their behaviour of invoking the callback only on a matching identifier is left exactly as it is. The file's header comment needs updating, because it should now mention the loading text and the cleared, shrunk panel on failure or an empty list. The `SetFriendList` doc comment should say that the holder is cleared in every case.

A test, or a manual check in the scene, should pin down four things. Enabling the object shows the loading key before any callback. A successful callback hides the info text and sizes the holder to `_AreaHeight` or `_ItemHeight` times the count. A failed callback after a long list leaves no children under `FriendsHolder` and a holder height of 775. An empty list after a long list also ends at 775 with the `t_friend_list_info` hint active.

@@ -1,8 +1,10 @@
 /*
  * Fills a UI holder with one entry per friend that User.GetFriends returns, each time the object
- * is enabled, and destroys those entries again when it is disabled. The request is asynchronous.
+ * is enabled, and destroys those entries again when it is disabled. The request is asynchronous;
+ * while the request started on enable is pending, a translated loading text is shown.
  * The static LoadFriends hands its result to SetFriendList on the instance that registered itself
- * in Awake. A failed request or an empty list shows a translated info text instead of entries. The
+ * in Awake. A failed request or an empty list clears any old entries, shrinks the holder back to
+ * the visible area and shows a translated info text instead of entries. The
  * static Unfriend and Accept helpers close the user info notification, send the request, and
  * report success through a callback.
  */
@@ -25,12 +27,21 @@
         public Text InfoText;
 
         /// <summary>
-        /// Panel height used whenever there are seven friends or fewer. Each entry takes
-        /// _ItemHeight of 119 units.
+        /// Panel height used whenever there are seven friends or fewer, and while the list is
+        /// empty or failed to load. Each entry takes _ItemHeight of 119 units.
         /// </summary>
         private float _AreaHeight = 775f;
         private float _ItemHeight = 119f;
         private float _ScrollHeight;
+        private const float _HolderWidth = 153f;
+
+        /// <summary>
+        /// Translation keys for the single info text of the panel. The error key lists a
+        /// friends-specific text first and the general connection error after it.
+        /// </summary>
+        private const string _LoadingTextKey = "t_friend_list_loading";
+        private const string _ErrorTextKey = "t_connection_error_text_friends,t_connection_error_text";
+        private const string _EmptyTextKey = "t_friend_list_info";
         /// <summary>
         /// Set in Awake and cleared in OnDestroy. The static methods reach the live instance only
         /// through this field.
@@ -58,7 +69,10 @@
 
         private void OnEnable()
         {
-            HideInfoText();
+            // OnDisable has already cleared the holder, so nothing is on the panel until the
+            // request answers. Say that the list is loading instead of showing a blank panel.
+            // SetFriendList replaces or hides this text on every path.
+            ShowInfoText(_LoadingTextKey);
             LoadFriends();
         }
 
@@ -86,32 +100,30 @@
         }
 
         /// <summary>
-        /// Callback for User.GetFriends. It rebuilds the holder's children from the returned list
-        /// and sizes the holder so every entry fits.
+        /// Callback for User.GetFriends. It clears the holder's children in every case, then
+        /// rebuilds them from the returned list and sizes the holder so every entry fits. On a
+        /// failed request or an empty list the holder falls back to the visible area height.
         /// </summary>
         private void SetFriendList(List<User> friends, bool successful)
         {
+            // Old rows are cleared whatever the outcome, so the error text or the empty hint
+            // never sits on top of a list from an earlier request.
+            RemoveFriendList();
+
             if (!successful)
             {
-                ShowInfoText("t_connection_error_text_friends,t_connection_error_text");
+                ShowEmptyPanel(_ErrorTextKey);
                 return;
             }
-
-            // Clearing happens after the success check, so on a failed request any entries already
-            // in the holder stay under the error text.
-            RemoveFriendList();
 
             // An empty or null list shows a hint.
             if (friends == null || friends.Count == 0)
             {
-                ShowInfoText("t_friend_list_info");
+                ShowEmptyPanel(_EmptyTextKey);
                 return;
             }
 
             HideInfoText();
-
-            RectTransform holder;
-            holder = FriendsHolder.GetComponent<RectTransform>();
 
             int i = 0;
             // With 10 friends the height becomes 119 * 10 = 1190. With 7 or fewer it stays at 775,
@@ -122,9 +134,7 @@
                 _ScrollHeight = _ItemHeight*friends.Count;
             }
 
-            holder.anchoredPosition = new Vector2(0, -_ScrollHeight);
-            holder.localPosition = new Vector2(0, -_ScrollHeight);
-            holder.sizeDelta = new Vector2(153, _ScrollHeight);
+            ResizeHolder(_ScrollHeight);
 
             // The start is half an item above the holder's top edge, so the first subtraction
             // centres the first entry in the top slot. For 10 friends: 1190 / 2 + 59.5 = 654.5,
@@ -147,6 +157,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// Shows the given info text on a panel with no rows, with the holder shrunk back to the
+        /// visible area so there is no leftover scroll range from an earlier, longer list.
+        /// </summary>
+        private void ShowEmptyPanel(string translationString)
+        {
+            _ScrollHeight = _AreaHeight;
+            ResizeHolder(_ScrollHeight);
+            ShowInfoText(translationString);
+        }
+
+        /// <summary>
+        /// Moves and sizes the holder for the given content height, keeping its fixed width.
+        /// </summary>
+        private void ResizeHolder(float height)
+        {
+            RectTransform holder = FriendsHolder.GetComponent<RectTransform>();
+            holder.anchoredPosition = new Vector2(0, -height);
+            holder.localPosition = new Vector2(0, -height);
+            holder.sizeDelta = new Vector2(_HolderWidth, height);
+        }
+
         public void ShowInfoText(string translationString)
         {
             TranslatedText txt = InfoText.GetComponent<TranslatedText>();
